A bundle counts as cached by name alone. When a game update ships different files for a bundle the player already has, the old entry still passes as good. The only remedy is raising ClearCacheVersionLimit, which throws away every cached bundle.

We want a cached bundle whose files have changed in name or size since it was cached to stop counting as cached at the next start, so it goes through the normal download again, while unchanged bundles stay cached. Existing players must keep their cache; bundles they already have are taken as current the first time. The version limit and the reported content hash must stay as they are.

The cache is a comma-separated list of bundle names in PlayerPrefs, with one app version beside it. Start reads the list, compares that version with ClearCacheVersionLimit and either keeps everything or clears everything. Nothing in that state says what a bundle looked like when it was cached, so a changed bundle cannot be told from an unchanged one.

The information needed to tell them apart is almost there already. GetContentHash walks every file under BundleRoot and hashes relative paths and sizes, but it folds all of them into one value for Status.DownloaderHash. That value says that something changed somewhere, not which bundle. I need the same listing cut up by bundle folder, and a place to remember each bundle's hash from the moment it was cached.

One alternative is to store the overall hash and clear the list whenever it differs. That is little code, but it has the fault of the version limit: one altered file costs the player every cached bundle. Raising the limit by hand for each content update has the same cost and also depends on someone remembering it. Per-bundle hashes are the smallest record that lets a single entry go.

The record goes under a PlayerPrefs key of its own, as name:hash pairs joined with commas. I leave the existing name list alone, because saved data already holds it and a list with hashes mixed in would make every old entry look like an unknown bundle. The hash is hex and holds no colon, so splitting each pair at its last colon is safe even if a folder name contains one. Commas are no new concern, since the name list is split on them already.

I want to walk the files once at start, not once per purpose. So the listing becomes a list of lines, each with the relative path, a colon, the size and a newline, in the same ordinal order as before. Hashing all of the lines gives the same bytes to MD5 as the StringBuilder does today, so DownloaderHash keeps its value. That matters because the exception popup shows its first eight characters. Grouping the same lines by their first path segment gives the hash of each bundle. A loose file directly under the root has no folder segment and belongs to no bundle, so it counts only towards the overall hash.

Take a saved list of "collections,music", where the collections folder held one file of 1000 bytes when it was cached, and an update ships that file with 1200 bytes. Today Start reads both names, the version check passes, and both stay cached, so the new collections content is treated as something the player already has. With the hashes, the collections line ends in 1200 instead of 1000, its hash no longer equals the stored one, and the list becomes "music". The music entry compares equal and is untouched.

What happens next to collections follows from the lines after the check. The background list is built from the folders whose requirement is met, except the cached ones, so a dropped bundle whose requirement holds lands there and is cached again without any action by the player. The comparison therefore has to run before that list is built. It also has to run before _isReady is set, so that IsCached never answers true for an entry that is about to go.

There is a visible consequence. If something asks for a dropped bundle before the background work reaches it, it takes the ordinary route for a bundle that is not cached, which by the class summary includes the confirmation. The cutscene editor's update panel asks for "collections" through GetAssetBundle, so it could meet this right after an update. I think that is right: the bundle really is not the one the player agreed to earlier.

Players who already have a cache have names and no hashes. Treating a missing hash as a mismatch would drop everything on the first start, which is exactly the wholesale loss I want to avoid. So an entry without a stored hash takes the current one and stays. The price is that a change shipped in the same update as this feature goes unnoticed for those entries; every later one is caught.

The other gap is a cached name with no files on disk under it. There is nothing to compare, so I leave the entry alone, as today. Dropping it would only send a request for it back through the download for a bundle that is not there. Its stored hash, if it has one, is kept as well, so the comparison works again if the folder comes back.

Saving needs care. SaveCache also stamps CacheVersionPref with the running version, and the limit check rests on that stamp. Suppose version 1.2 wrote the cache, version 1.3 starts and only records hashes, and version 1.4 then comes with a limit of 1.3. If recording hashes stamped 1.3, the clear that happens today would no longer happen. So I split the writing: the list and the hashes are written by one method, and SaveCache adds the version stamp on top. The check at start uses the unstamped one, and only when it has changed something.

Both branches of Update add a name and save, and both now have to record the hash as well. I put that into one method so that neither can forget it. The queue branch takes the name out of the queue before calling it, so the queue and the cache are both up to date by the time anything is saved, as they are now. When the version limit clears the list, the hashes are cleared with it; otherwise a stale one could be written back later for a name whose folder has gone.

The hash sees names and sizes, not bytes, so a file rebuilt to exactly the same length passes as unchanged. Reading every bundle in full during Start would close that gap, but at the cost of a much slower start, and the existing hash already accepts the same limit. ClearCacheVersionLimit remains the tool for such a case, which is one more reason to leave its behaviour alone.

A test should pin down that a changed size, an added file and a removed file that leaves others behind each drop only their own bundle, and that an unchanged bundle stays. It should start from a list with no hashes and check that nothing is lost and that the next change is noticed. It should check that CacheVersionPref is not touched by a start that only compares. Last, it should compare DownloaderHash for a fixed folder, including a loose file at the root, with the value the present code gives.

@@ -16,11 +16,14 @@
     /// cached is downloaded first: once its requirement holds and the download is confirmed it
     /// joins the queue, which caches one bundle a frame. Loaded bundles stay loaded for the
     /// session. Each start and stop of the queue is fired as StatusInfo on the signal bus.
+    /// A bundle whose files have changed since it was cached stops counting as cached at the
+    /// next start and is downloaded again like any other.
     /// </summary>
     public class AssetBundleManager : MonoBehaviour
     {
         private const string CachePref = "AssetBundleManager.Cache";
         private const string CacheVersionPref = "AssetBundleManager.CacheVersion";
+        private const string CacheHashesPref = "AssetBundleManager.CacheHashes";
 
         /// <summary>State of the downloader, fired when the download queue starts or stops.</summary>
         public class StatusInfo
@@ -39,6 +42,10 @@
         private readonly Dictionary<string, AssetBundle> _loadedBundles = new Dictionary<string, AssetBundle>();
         private readonly List<string> _downloadQueue = new List<string>();
         private List<string> _cachedBundles;
+        // Hash of each bundle's files when it was cached, by bundle name.
+        private Dictionary<string, string> _cachedHashes;
+        // Hash of each bundle's files as they are on disk in this session, by bundle name.
+        private Dictionary<string, string> _contentHashes;
         private List<string> _backgroundBundles;
         private bool _isReady;
 
@@ -50,19 +57,25 @@
         }
 
         /// <summary>
-        /// Reads the cache list, dropping it when an app older than ClearCacheVersionLimit wrote it.
+        /// Reads the cache list, dropping it when an app older than ClearCacheVersionLimit wrote it,
+        /// and dropping single bundles whose files have changed since they were cached.
         /// </summary>
         private void Start()
         {
             _cachedBundles = PlayerPrefs.GetString(CachePref).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            _cachedHashes = ReadCachedHashes();
             var cacheVersion = PlayerPrefs.GetString(CacheVersionPref, Application.version);
             if (new Version(cacheVersion) < new Version(_settings.ClearCacheVersionLimit))
             {
                 _cachedBundles.Clear();
+                _cachedHashes.Clear();
                 SaveCache();
             }
 
-            Status.DownloaderHash = GetContentHash();
+            var content = ListContent();
+            Status.DownloaderHash = GetHash(content);
+            _contentHashes = GetBundleHashes(content);
+            DropChangedBundles();
             _backgroundBundles = Directory.GetDirectories(BundleRoot).Select(Path.GetFileName).Where(_requirementController.IsRequirementMet).Except(_cachedBundles).ToList();
             _isReady = true;
         }
@@ -79,15 +92,14 @@
                 // A queued download may have cached it meanwhile.
                 if (!IsCached(next))
                 {
-                    _cachedBundles.Add(next);
-                    SaveCache();
+                    AddToCache(next);
                 }
                 return;
             }
 
-            _cachedBundles.Add(_downloadQueue[0]);
+            var downloaded = _downloadQueue[0];
             _downloadQueue.RemoveAt(0);
-            SaveCache();
+            AddToCache(downloaded);
             if (_downloadQueue.Count == 0)
                 SetQueueRunning(false);
         }
@@ -155,25 +167,100 @@
             _signalBus.Fire(Status);
         }
 
+        /// <summary>Marks the bundle as cached with the files it has now.</summary>
+        private void AddToCache(string bundleName)
+        {
+            _cachedBundles.Add(bundleName);
+            if (_contentHashes.TryGetValue(bundleName, out var contentHash))
+                _cachedHashes[bundleName] = contentHash;
+            SaveCache();
+        }
+
+        /// <summary>Takes the bundles off the cache list whose files differ from those they were cached with.</summary>
+        private void DropChangedBundles()
+        {
+            var isChanged = false;
+            foreach (var bundleName in _cachedBundles.ToList())
+            {
+                // Without files on disk there is nothing to compare, the entry stays as it is.
+                if (!_contentHashes.TryGetValue(bundleName, out var contentHash))
+                    continue;
+
+                if (!_cachedHashes.TryGetValue(bundleName, out var cachedHash))
+                {
+                    // Cached before hashes were kept: take the present files as the cached ones.
+                    _cachedHashes[bundleName] = contentHash;
+                    isChanged = true;
+                }
+                else if (cachedHash != contentHash)
+                {
+                    _cachedBundles.Remove(bundleName);
+                    isChanged = true;
+                }
+            }
+
+            // The version stays, ClearCacheVersionLimit still has to catch the older entries.
+            if (isChanged)
+                WriteCache();
+        }
+
+        /// <summary>Saves the cache as written by this version of the app.</summary>
         private void SaveCache()
         {
+            PlayerPrefs.SetString(CacheVersionPref, Application.version);
+            WriteCache();
+        }
+
+        /// <summary>Writes the cache list and its hashes, leaving the cache version alone.</summary>
+        private void WriteCache()
+        {
+            var hashes = _cachedBundles.Where(_cachedHashes.ContainsKey).Select(bundleName => bundleName + ":" + _cachedHashes[bundleName]);
             PlayerPrefs.SetString(CachePref, string.Join(",", _cachedBundles));
-            PlayerPrefs.SetString(CacheVersionPref, Application.version);
+            PlayerPrefs.SetString(CacheHashesPref, string.Join(",", hashes));
             PlayerPrefs.Save();
         }
 
-        /// <summary>MD5 of the bundle files' names and sizes, as hex.</summary>
-        private static string GetContentHash()
-        {
-            var listing = new StringBuilder();
+        /// <summary>Reads the hashes of the cached bundles, saved as name:hash pairs.</summary>
+        private static Dictionary<string, string> ReadCachedHashes()
+        {
+            var hashes = new Dictionary<string, string>();
+            foreach (var pair in PlayerPrefs.GetString(CacheHashesPref).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var separator = pair.LastIndexOf(':');
+                if (separator > 0)
+                    hashes[pair.Substring(0, separator)] = pair.Substring(separator + 1);
+            }
+
+            return hashes;
+        }
+
+        /// <summary>One line for each bundle file with its path under the root and its size, in ordinal order.</summary>
+        private static List<string> ListContent()
+        {
+            var content = new List<string>();
             if (Directory.Exists(BundleRoot))
             {
                 foreach (var file in Directory.GetFiles(BundleRoot, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal))
-                    listing.Append(Path.GetRelativePath(BundleRoot, file)).Append(':').Append(new FileInfo(file).Length).Append('\n');
-            }
-
+                    content.Add(Path.GetRelativePath(BundleRoot, file) + ":" + new FileInfo(file).Length + "\n");
+            }
+
+            return content;
+        }
+
+        /// <summary>Hash of each bundle folder's lines; a file outside any folder belongs to no bundle.</summary>
+        private static Dictionary<string, string> GetBundleHashes(List<string> content)
+        {
+            return content
+                .Where(line => line.IndexOf(Path.DirectorySeparatorChar) > 0)
+                .GroupBy(line => line.Substring(0, line.IndexOf(Path.DirectorySeparatorChar)))
+                .ToDictionary(lines => lines.Key, lines => GetHash(lines));
+        }
+
+        /// <summary>MD5 of the listed files' names and sizes, as hex.</summary>
+        private static string GetHash(IEnumerable<string> content)
+        {
             using (var md5 = MD5.Create())
-                return Convert.ToHexString(md5.ComputeHash(Encoding.UTF8.GetBytes(listing.ToString()))).ToLowerInvariant();
+                return Convert.ToHexString(md5.ComputeHash(Encoding.UTF8.GetBytes(string.Concat(content)))).ToLowerInvariant();
         }
     }
 }
